Several tests carry on after a step of play that may not have happened, so when play goes wrong they fail far from the cause, or check the wrong thing and still pass. Cross never confirms that the hero actually crossed. HoldTo will build a negative hold for a target behind the stick. The walk-frame test runs on after its 300-frame limit as if the walk had started. The game-over test never checks that the round ended. The platform-bounds test never checks that each draw added a bar. Each of these steps should fail at the point where it goes wrong.

Most of the gameplay tests go through the two helpers, Cross and HoldTo, or through a loop of Engine.Step calls. Then they assert on whatever state is left. That only works if the step before the assertions did what the test assumes. In several places nothing confirms that it did.

Cross is the clearest case. It picks the bar with the largest x, optionally moves it, calls HoldTo on its middle and plays "wait 4". That is 241 frames, which the comment says is enough for the walk and the scroll. Nothing afterwards checks that the hero landed. If the hold rounds badly, or a platform sits where the stick cannot reach, the hero simply falls. The caller then goes on from a lost round. A second Cross in the same test would press and hold in a game-over state. Its failing assertion would then talk about a bar list or a best score, not about the crossing that went wrong. I want Cross itself to demand the outcome every caller relies on. That is one more point on txt_score than before the hold, STATE_GAME back at 0, and the hero scrolled back to about x -3. Those are the values the single-crossing test already accepts after its own Cross, so every caller expects them anyway. I read the score before the hold with the invariant culture, matching how HoldTo formats its number. I compare it as text after the wait.

I could have made Cross return whether it succeeded and let each test assert on that. But no caller ever wants a failed crossing, so a return value would just be one more assertion to forget. Another idea is a single check of the captured console in Play or in Dispose. I drop it because it would catch only thrown exceptions, not a quiet miss. It would also probably clash with the Android share test, which expects the device to reject a file URI.

HoldTo has a smaller hole. It turns a target tip into a count of growths and then into a hold of (growths - 1) / 60 seconds. The comments give the working example: bar_randFirst at 1.2 with the base at -2.535 gives 90.875, which rounds to 91 growths and a hold of 1.5. A target at or just in front of the base breaks this. At tip -2.5 the count is ((0.035 / 0.1) - 1) / 0.4 = -1.625, which rounds to -2. The hold becomes -0.05, and what Run makes of that is a guess. Asserting that growths is at least 1, with the target in the message, makes the test's own mistake visible. A count of exactly 1 still gives hold 0, which is a legitimate tap.

The game-over test steps 240 frames after a 0.1 s hold. It checks the fall, the shake, the panel and the two texts. It never checks that the round really ended. The test of stick tips past the platform or past 4.5 shows that a miss ends in state 5, so I assert the same here. The test sets the stored best to 7 before start and says the round's own 0 does not replace it. It checks this only through the "Best : 7" label, so I also read the preference back and require it to still be 7.

The walk-frame test loops until STATE_GAME reaches 3 or 300 frames have passed. The comment admits the second outcome. After the loop the test steps once and asserts a walk sprite. If the state never reaches 3, the test reports a stand sprite where a walk sprite was expected. That is true but points at the animation instead of at the state machine. Asserting that the state is 3 right after the loop names the real problem. I extend the comment to say so.

The platform-bounds test calls addBar fifty times and always inspects arr_bars[^1]. Its comment says each draw appends its bar. If a draw appended nothing, the last element would still be the previous bar. The bounds would be checked against it again, and the test could pass having tested one bar fifty times. Recording the count before the call and requiring exactly one more after it closes that. It holds whatever the list held at start; the count just has to rise by one per draw. The Count property works on the list that the existing index-from-end access already uses.

None of this loosens a check. The single-crossing test keeps its own score, preference, spawn and hero-position assertions, even though Cross now covers some of them. The restart-and-home theory and the best-score test gain the crossing checks for free. Both first-crossing and second-crossing paths are now pinned: 1 after the first crossing and 2 after the second, which the best-score test already expects of its stored value. The scrolling test places its platform at 3.6. From the base that is 151 growths and a tip of about 3.605, inside the platform, so the new demands in Cross match what that test assumes.

The comment above Cross changes to say it also checks that the crossing scored. The walk-frame comment changes to match the new assertion. Every other comment stays true as written.

@@ -75,22 +75,34 @@
         // The tip is base + 0.1 * (1 + 0.4 * growths); for bar_randFirst at 1.2, ((1.2 + 2.535) /
         // 0.1 - 1) / 0.4 = 90.875, which rounds to 91.
         int growths = (int)Math.Round(((tip - stickBase) / Width(game.p_stick) - 1) / 0.4f);
+        // A tip at or behind the base's first growth would ask for a negative hold; such a target
+        // is a mistake in the test, so it is reported here rather than passed on to Run.
+        Assert.True(growths >= 1, "tip " + tip.ToString(CultureInfo.InvariantCulture) + " lies behind the stick's first growth");
         // A hold of S gives round(S*60) held frames plus the release frame, so S = (growths - 1) /
         // 60; 91 growths give hold 1.5. Invariant culture matches the parse in Run.
         Play("hold " + ((growths - 1) / 60f).ToString(CultureInfo.InvariantCulture));
     }
 
-    // Drops the stick on the middle of the next platform, moved to x first when given.
+    // Drops the stick on the middle of the next platform, moved to x first when given, and checks
+    // that the crossing scored.
     static void Cross(float? x = null) {
+        GameController game = Engine.Find<GameController>();
         // The bar with the largest x counts as the next platform; at the start that is
         // bar_randFirst, since the prefabs bar0 to bar8 are not in the scene.
         GameObject next = GameObject.FindGameObjectsWithTag("bar").OrderBy(b => b.transform.localPosition.x).Last();
         if (x != null) {
             next.transform.localPosition = new Vector3(x.Value, -6.5f, 0);
         }
+        int before = int.Parse(game.txt_score.text, CultureInfo.InvariantCulture);
         HoldTo(next.transform.localPosition.x);
         // wait 4 runs 241 frames, which gives the walk and the scroll time to finish.
         Play("wait 4");
+        // A missed hold would let the caller go on from a fallen hero and fail far from the cause,
+        // so the crossing itself must add one point, return to state 0 and scroll the hero back
+        // to x -3, within 0.05.
+        Assert.Equal((before + 1).ToString(CultureInfo.InvariantCulture), game.txt_score.text);
+        Assert.Equal(0, GameController.STATE_GAME);
+        Assert.InRange(game.tran_hero.localPosition.x, -3.05f, -2.95f);
     }
 
     [Fact]
@@ -152,6 +164,10 @@
         // The best score comes from the preference set before start, and the round's own score of
         // 0 does not replace it.
         Assert.Equal("Best : 7", hero.txt_best.text);
+        // The fall ends the round in state 5, as the misses past the platform do, and the stored
+        // best stays 7.
+        Assert.Equal(5, GameController.STATE_GAME);
+        Assert.Equal(7, PlayerPrefs.GetInt("score", 0));
     }
 
     [Theory]
@@ -248,11 +264,13 @@
         SpriteRenderer hero = Engine.Find<NinJaController>().GetComponent<SpriteRenderer>();
         HoldTo(Engine.Find<GameController>().bar_randFirst.transform.localPosition.x);
         // Until the state reaches 3, only stand frames show; the loop stops at 300 frames if it
-        // never does.
+        // never does, and the walk is then reported as never starting rather than as a stand
+        // frame where a walk frame was expected.
         for (int i = 0; i < 300 && GameController.STATE_GAME != 3; i++) {
             Assert.StartsWith("stand", hero.sprite.name);
             Engine.Step();
         }
+        Assert.Equal(3, GameController.STATE_GAME);
         Engine.Step();
         Assert.StartsWith("walk", hero.sprite.name);
         Play("wait 4");
@@ -301,7 +319,11 @@
         // addBar draws at random, so 50 draws test the bounds; each draw appends its bar to
         // arr_bars.
         for (int i = 0; i < 50; i++) {
+            int count = BarController.arr_bars.Count;
             Engine.Find<BarController>().addBar(current);
+            // A draw that appended nothing would leave the previous bar last, and the bounds below
+            // would check that bar again, so each draw must add exactly one bar.
+            Assert.Equal(count + 1, BarController.arr_bars.Count);
             GameObject bar = (GameObject)BarController.arr_bars[^1];
             // Bars are 0.5 to 2.1 wide. With currentX -3.09 (edge -2.34) and a 1.5 bar, lower is
             // 5.35 and upper is 3.66; with currentX 4 (edge 4.75), lower is 6.3 and upper is
